In maintenance, the component page doesn't reflect what is installed, and Modify can't add anything. Every detected package starts checked, installed or not. So the page claims components are present when they aren't. Checking a missing one does nothing, because only cleared boxes change the plan. Modify can also be pressed with nothing changed, which runs an empty maintenance pass.

The wanted behaviour:
- The page opens with installed components checked and missing ones cleared.
- Modify adds what is newly checked and removes what is cleared.
- Modify is available only when something differs.
- Clearing everything removes the product, as Uninstall does.

Today every package that Detect reports goes into Packages with IsChecked set to true. The engine's package state in the event is ignored. The only planning hook is PlanPackageBegin. It turns an unchecked package into an Absent request and otherwise leaves the engine's proposal alone. On a fresh install that is all we need: the engine proposes Present for every package, and the page only lets the user drop some.

In maintenance the same rules misfire. A user reaches ChooseComponent through ModifyProgramCommand and sees every box ticked, including packages that are not on the machine. Ticking such a package changes nothing, since it is already ticked. Pressing Modify then plans LaunchAction.Modify. For Modify the engine probably proposes that each package stay as it is, so an absent package stays absent. The wizard still ends on Finish with the modify text. The user is told the product was modified when nothing was added.

The root cause is that PackageItem carries only the user's wish and not the installed state. Nothing can compare the two. So I give PackageItem an IsInstalled flag. DetectPackageComplete fills it, and that handler becomes a named method instead of the inline lambda. Only PackageState.Present counts as installed. Cached, Absent and the other states mean the package is not there and can be added. New packages still start with IsChecked true, so the fresh-install path is unchanged. AllComponentsInstall still sees every box checked, and DatabaseOptions still appears after a full install.

The initial checks must follow the installed state only in maintenance. DetectComplete is where the bundle-level state is final. DetectBegin set State, and a Downgrade in DetectRelatedBundle may have overwritten it. So when State is DetectedPresent, DetectComplete sets each package's IsChecked to its IsInstalled. I do this before CurrentView is chosen and before the full property refresh.

IsChecked raises no change notification, but that is fine here. The window is only created after detection, so the page reads the corrected values the first time it binds. I considered raising notifications from PackageItem instead. Nothing else changes the checks while the page is open except the user, so the extra plumbing buys nothing.

PlanPackageBegin gains the other half of the rule. An unchecked package is still requested Absent whatever the action, exactly as before. A checked package that is not installed is requested Present when the planned action is Modify. Every other case keeps the engine's proposal:
- a checked package that is installed,
- any checked package on Install or Uninstall,
- a package Detect never reported.

Limiting the Present request to Modify matters. On Install the engine already proposes Present, so forcing it would be redundant. On Uninstall a leftover check must not pull a package back in.

A different approach would be to plan Install from the maintenance page instead of Modify. That would look like a fresh install to everything that reads _PlannedAction. ActionText would then give the install texts for progress, finish and abort. Keeping Modify and steering the individual requests leaves those texts correct.

Modify should only be offered when it will do something. I add a ComponentsChanged property on the view model. It is true when any package's IsChecked differs from its IsInstalled. ModifyCommand uses it as the canExecute delegate. NextCommand already gates itself on AgreementAccepted, which raises no notification either, so CommandBase probably re-queries on its own. This check should follow the boxes the same way.

The command now calls a new Modify method instead of planning directly. Modify plans Uninstall when packages exist and none is checked. With every box cleared, Modify would remove all packages but probably leave the bundle registered. The user would be left with an empty product entry. Planning Uninstall gives the Uninstall texts through ActionText and hides Open on Finish through ShowOpen, because both read _PlannedAction. The Count guard keeps an empty list from being read as "everything cleared". ComponentsChanged is false on an empty list anyway, so that case can't reach Modify through the button.

Besides the comment in PlanPackageBegin, two comments become false and must be mended:
- The Packages summary says each package is checked until ChooseComponent clears it.
- The constructor comment says only unchecked packages affect the plan.

The IsChecked summary gains ComponentsChanged as a reader. The new IsInstalled property gets its own summary.

First example: in maintenance, Detect reports Netcore64 as Present and Server as Absent.
- Today both start checked, and Modify is available at once. PlanPackageBegin leaves both alone, since neither is unchecked. The engine's proposals stand, probably keeping Server absent, and the run ends on Finish with nothing added.
- With the change, Netcore64 starts checked, Server starts cleared, and Modify is disabled. After the user ticks Server, ComponentsChanged becomes true. PlanPackageBegin then sets RequestState.Present for Server and leaves Netcore64 to the engine.

Second example: the same machine, and the user clears Netcore64 with Server still cleared.
- Today that plans Modify with Netcore64 requested Absent.
- Now Modify sees no checked package and plans Uninstall. The progress and finish texts become the uninstall ones, and Open is not offered.

The other paths stay as they are:
- A fresh install still starts with every box checked, and its Install and Upgrade plans are steered exactly as before.
- The ids in Packages keep their Detect order, so a start-up test that reads Netcore64 then Server still holds.
- The Maintenance view is still chosen by DetectComplete.

Tests should cover these cases:
- After detection with State DetectedPresent, IsChecked equals the detected presence.
- After detection with the bundle absent, everything is checked.
- In PlanPackageBegin under Modify, a checked absent package gets Present, an unchecked present one gets Absent, and a checked present one keeps the engine's proposal.
- ModifyCommand's CanExecute is false until a box changes.
- Clearing every box leads to an Uninstall plan and shows the uninstall texts on Finish.

@@ -63,9 +63,10 @@
             // DetectRelatedBundle overwrites this value and is kept.
             bootstrapper.DetectBegin += (sender, e) => this.State = e.Installed ? InstallStateEnum.DetectedPresent : InstallStateEnum.DetectedAbsent;
             bootstrapper.DetectRelatedBundle += this.DetectRelatedBundle;
-            // Every detected package starts checked; PlanPackageBegin later turns unchecked ones
-            // into Absent requests.
-            bootstrapper.DetectPackageComplete += (sender, e) => this.Packages.Add(new PackageItem { Id = e.PackageId, IsChecked = true });
+            // Every detected package starts checked and remembers whether it is installed; in
+            // maintenance DetectComplete then matches the checks to what is installed, and
+            // PlanPackageBegin turns the checks into Absent or Present requests.
+            bootstrapper.DetectPackageComplete += this.DetectPackageComplete;
             bootstrapper.DetectComplete += this.DetectComplete;
             bootstrapper.PlanPackageBegin += this.PlanPackageBegin;
             bootstrapper.PlanComplete += this.PlanComplete;
@@ -109,6 +110,15 @@
             get { return this.Packages.All(p => p.IsChecked); }
         }
 
+        /// <summary>
+        /// True when some package's check differs from whether it is installed, that is, when
+        /// Modify has something to add or remove. False on an empty list.
+        /// </summary>
+        public bool ComponentsChanged
+        {
+            get { return this.Packages.Any(p => p.IsChecked != p.IsInstalled); }
+        }
+
         public string DefaultInstallDir
         {
             get { return Settings.DEFAULT_INSTALL_DIR; }
@@ -129,7 +139,8 @@
         public ViewTypeEnum CurrentView { get; private set; }
 
         /// <summary>
-        /// The packages Detect reported, each checked for install until ChooseComponent clears it.
+        /// The packages Detect reported. On a fresh install each starts checked until
+        /// ChooseComponent clears it; in maintenance each starts checked only when installed.
         /// </summary>
         public List<PackageItem> Packages { get; private set; }
 
@@ -276,7 +287,11 @@
 
         public ICommand InstallCommand { get { return new CommandBase(p => this.Install()); } }
 
-        public ICommand ModifyCommand { get { return new CommandBase(p => this.Plan(LaunchAction.Modify)); } }
+        /// <summary>
+        /// Enabled only while some check differs from the installed state, so Modify always has
+        /// something to add or remove.
+        /// </summary>
+        public ICommand ModifyCommand { get { return new CommandBase(p => this.Modify(), p => this.ComponentsChanged); } }
 
         /// <summary>
         /// Upgrade plans Install without setting InstallWyn, so an upgrade ends on Finish, not
@@ -417,6 +432,22 @@
             // checked.
             this.InstallWyn = true;
             this.Plan(LaunchAction.Install);
+        }
+
+        /// <summary>
+        /// Plans Modify for the checked components, or Uninstall when every box is cleared.
+        /// </summary>
+        internal void Modify()
+        {
+            // With no box checked, Modify would remove every package yet probably keep the
+            // product registered, so the request becomes an Uninstall. Its texts, and the hidden
+            // Open button, then follow from the planned action.
+            if (this.Packages.Count > 0 && this.Packages.All(p => !p.IsChecked))
+            {
+                this.Plan(LaunchAction.Uninstall);
+                return;
+            }
+            this.Plan(LaunchAction.Modify);
         }
 
         internal void Plan(LaunchAction action)
@@ -653,6 +684,18 @@
             }
         }
 
+        private void DetectPackageComplete(object sender, DetectPackageCompleteEventArgs e)
+        {
+            // Only Present counts as installed; Cached, Absent and the other states leave the
+            // package to be added by Modify when it is checked.
+            this.Packages.Add(new PackageItem
+            {
+                Id = e.PackageId,
+                IsChecked = true,
+                IsInstalled = e.State == PackageState.Present,
+            });
+        }
+
         /// <summary>
         /// Takes the page that View opens on, by the same rule as its constructor.
         /// </summary>
@@ -661,6 +704,16 @@
             // GCBootstrapperApplication's own DetectComplete handler only queues the window on the
             // dispatcher, so this handler has set CurrentView before the window is created.
             GCBootstrapperApplication.AddLog(LogLevel.Verbose, "Check:ViewModel.DetectComplete():" + e.Status);
+            if (this.State == InstallStateEnum.DetectedPresent)
+            {
+                // In maintenance ChooseComponent shows what is installed: a check means keep or
+                // add, a cleared box means remove. Set before the window binds, so IsChecked
+                // needs no notification.
+                foreach (var package in this.Packages)
+                {
+                    package.IsChecked = package.IsInstalled;
+                }
+            }
             // Trace: an installed bundle gives Maintenance; an absent bundle with a major upgrade
             // gives Upgrade; otherwise it is DependenciesList, the first install page.
             this.CurrentView = this.State == InstallStateEnum.DetectedPresent ? ViewTypeEnum.Maintenance
@@ -671,14 +724,25 @@
 
         private void PlanPackageBegin(object sender, PlanPackageBeginEventArgs e)
         {
-            // A package that Detect did not report, or one still checked, keeps the state the
-            // engine proposed.
+            // A package that Detect did not report keeps the state the engine proposed.
             var package = this.Packages.FirstOrDefault(p => p.Id == e.PackageId);
-            if (package != null && !package.IsChecked)
+            if (package == null)
+            {
+                return;
+            }
+            if (!package.IsChecked)
             {
                 // An unchecked package is requested Absent whatever the action, so it is skipped
                 // on install and removed if already present.
                 e.State = RequestState.Absent;
+            }
+            else if (this._PlannedAction == LaunchAction.Modify && !package.IsInstalled)
+            {
+                // For Modify the engine probably proposes to keep each package as it is, which
+                // would leave a newly checked one absent; asking for Present adds it. Checked
+                // packages that are installed, and all checked ones on Install or Uninstall, keep
+                // the engine's proposal.
+                e.State = RequestState.Present;
             }
         }
 
@@ -791,8 +855,15 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// Read by PlanPackageBegin and AllComponentsInstall; it raises no change notification.
+        /// Read by PlanPackageBegin, AllComponentsInstall and ComponentsChanged; it raises no
+        /// change notification.
         /// </summary>
         public bool IsChecked { get; set; }
+
+        /// <summary>
+        /// Whether Detect found the package present. In maintenance it gives IsChecked its first
+        /// value, and Modify requests Present for a checked package that is not installed.
+        /// </summary>
+        public bool IsInstalled { get; set; }
     }
 }
